Each IO memory push passes the same array to its controller, so a controller still holding values from one push sees them overwritten by the next. The array also carries leftovers past the pushed length. A controller should receive only its message's values, and they should stay stable.

The class allocates `_addressData` once in the constructor with 2048 entries. For every push, `PrintSolution` fills the start of that array and `UpdateMemory` receives the array itself, not a copy. That is safe only if the controller is completely finished with the data when `UpdateMemory` returns, and nothing in this handler guarantees that. If a controller keeps the reference, or passes the values on to be processed later, the next push changes them underneath it, whichever `memoryNum` that push is for.

Take a push of length 3 with values 1, 2, 3, followed by one of length 2 with values 9, 9. At present both calls hand over the same 2048-entry array. After the second push, a reference kept from the first reads 9, 9, 3, and the second controller's array still has the old 3 at index 2. With a new array per message, the first stays 1, 2, 3 and the second holds exactly 9, 9.

I create the array in the handler with `length` entries, just before `PrintSolution` reads into it. The alternative is to keep the shared buffer and copy out of it, but that needs the same allocation plus an extra copy. Making every controller copy the data would leave the hazard in place for whichever one forgets. The cost is small: the address check caps `length` at 1024, so one push allocates at most 4096 bytes of values. The field and its 2048 size then have no purpose, so they go. The constructor signature stays as it is, so the `CommandEventArgs<ToolboxSerializer>` in `ControlSettings` is unaffected.

A push of length 0 now passes an empty array instead of the large buffer. `UpdateMemory` still gets `length` as an argument and probably reads no further than that, but this should be checked, because the array no longer has spare entries. A test should send two pushes of different lengths, keep both arrays, and assert that the first is unchanged and that each array's size equals its message's length.

@@ -19,11 +19,6 @@
     {
         private readonly ToolboxSettings[] _ioMemoryController;
         private readonly DspConnections _connections;
-        /// <summary>
-        /// The buffer is shared across messages and is overwritten each time. The address check
-        /// caps length at 1024, so 2048 entries always fit.
-        /// </summary>
-        private readonly uint[] _addressData;
 
         /// <summary>
         /// Constructor.
@@ -34,7 +29,6 @@
         {
             _connections = connections;
             _ioMemoryController = ioMemoryController;
-            _addressData = new uint[2048];
             if (Options.Options.UsesLiveDsp)
                 _connections.CloneAssembly(77, PublishGroup);
         }
@@ -58,8 +52,12 @@
                     throw new ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
                 var controller = _ioMemoryController[memoryNum];
                 PriroraAssert.Assert(controller != null, "ioMemoryController != null");
-                rxMessage.PrintSolution(length, _addressData);
-                controller.UpdateMemory(daisyChainIndex, address, length, _addressData);
+                // Each message gets its own array, because the controller receives the array itself
+                // and may still be using it when the next message arrives. The address check caps
+                // length at 1024, so the allocation stays small.
+                var addressData = new uint[length];
+                rxMessage.PrintSolution(length, addressData);
+                controller.UpdateMemory(daisyChainIndex, address, length, addressData);
             }
         }
     }
